In the CSV connection settings, the preview area shows its error label even when nothing has gone wrong: when the user has switched the preview off, or has not chosen a file yet. A fresh, empty form therefore looks broken. In those two situations the area should simply stay blank. The error label should appear only when a requested preview really cannot be built.

CreatePreview treats every reason for not showing a grid as the same event. Its first statement inside the try throws a bare Exception when previewBox is unchecked or IsComplete returns false, and the catch then sets errorLabel visible and hides previewGrid. A null server or a first child that is not a table takes the same route. The user therefore gets an error for a preview they turned off themselves, and for a form they have only just opened. That devalues the label for the case where it matters, such as settings that make the chosen file unreadable.

The distinction already exists in the condition: an unchecked box or an incomplete form means no preview was requested, while everything after it is a genuine attempt. So I move that condition ahead of the try and return from there with both controls hidden. I considered keeping the throw and testing the same two conditions again in the catch, but that would ask the question twice and keep an exception for an ordinary state. I also considered a separate hint such as "choose a file", but the label's wording probably lives in the control's resources, and a hard-coded English sentence would sit badly beside translated texts. A blank area needs no wording.

There are now three outcomes instead of two: grid, error label, or neither. Setting two Visible flags by hand in three spots invites a mismatch, so a small private helper takes both values and sets them together. It never needs to show both at once, and each call names only the state it wants.

Take a path of data\sales.csv with previewBox unchecked. Today the throw leads to errorLabel.Visible being true and previewGrid.Visible being false; afterwards both are false. An empty path with previewBox checked gives the same pair of results, provided IsComplete reports the form as incomplete, which is what it is there for. If the box is checked, the form is complete and the first child is no IBrowseableDataTable, the label still appears and the grid is still hidden. A successful preview still hides the label and shows the grid. Ticking the box again goes through previewBox_CheckedChanged into CreatePreview, so the area leaves its blank state without extra work.

The early check now runs outside the try, so an exception from it would no longer be swallowed. It only reads a check box and asks IsComplete, so I accept that; the building of the server and the table stays protected. The summary above the method lists the unchecked box and the missing file among the failures, which becomes false and has to be reworded. A test should pin the visibility of both controls in four situations: preview off, no file, a readable file, and a file whose preview fails. The last one guards against hiding real errors along with the harmless states.

@@ -352,16 +352,21 @@
       this.CreatePreview();
     }
     /// <summary>
-    /// Failures are routed through exceptions: an unchecked preview box, missing file, null server,
-    /// no table child or any thrown error all end in the catch, which hides the grid.
+    /// Leaves the preview area blank while the preview is switched off or no file is chosen.
+    /// Failures are routed through exceptions: a null server, no table child or any thrown error
+    /// all end in the catch, which shows the error label instead of the grid.
     /// </summary>
     protected void CreatePreview()
     {
+      // No preview was requested yet, which is no failure, so the error label stays hidden too.
+      if (!this.previewBox.Checked || !this.IsComplete())
+      {
+        this.SetPreviewVisibility(false, false);
+        return;
+      }
+
       try
       {
-        if (!this.previewBox.Checked || !this.IsComplete())
-          throw new Exception();
-
         IServer server = this.GetServer();
         if (server == null)
           throw new Exception();
@@ -382,18 +387,28 @@
           // Sorting is turned off for every column so the preview keeps file order.
           foreach (DataGridViewColumn c in this.previewGrid.Columns)
             c.SortMode = DataGridViewColumnSortMode.NotSortable;
-          this.errorLabel.Visible = false;
-          this.previewGrid.Visible = true;
+          this.SetPreviewVisibility(true, false);
         }
         else
           throw new Exception();
       }
       catch
       {
-        // Any failure swaps the grid for the error label; no exception leaves this method.
-        this.errorLabel.Visible = true;
-        this.previewGrid.Visible = false;
-      }
+        // Any failure while building the preview swaps the grid for the error label.
+        this.SetPreviewVisibility(false, true);
+      }
+    }
+
+    /// <summary>
+    /// Switches the two controls of the preview area together; with both values false the area
+    /// is blank.
+    /// </summary>
+    /// <param name="showGrid">Whether the grid with the preview row is shown</param>
+    /// <param name="showError">Whether the error label is shown</param>
+    private void SetPreviewVisibility(bool showGrid, bool showError)
+    {
+      this.errorLabel.Visible = showError;
+      this.previewGrid.Visible = showGrid;
     }
     #endregion
 
